Loading saved data into a ShowWhiteScreenOption that already exists can leave it half updated. Each property is assigned as soon as it is read, so if a later value in the same object cannot be read and throws, the option keeps some new values next to its old ones. Loading into an existing option should be all or nothing: either every stored property is taken over, or the option stays as it was and the exception still reaches the caller. Successful loads must give the same result as today, properties missing from the data must stay untouched, and the saved format must not change.

The handler that fills an existing option casts the object, walks the names in reader.Properties and, inside the switch, assigns each value straight from reader.Read to the instance. Reading and changing the option are therefore one step, repeated once per property. Nothing catches an exception there, so whatever has been assigned before a failing read stays assigned.

Take an option with a DelayTime of 0.5, a white ScreenColor and a _baseKey of "intro", and data that holds a DelayTime of 2 followed by a ScreenColor that cannot be parsed. Under the present lines DelayTime becomes 2, the colour read throws, and the caller is left with an option that has the new delay, the old colour and the old key. That mixture matches neither the saved state nor the state before the load. A caller that catches the exception and carries on has no way to tell that the option has moved. With the values held back until the loop ends, the same input throws the same exception, but DelayTime is still 0.5 and the other two members are equally untouched.

The cure is to separate the two steps. The loop collects what it reads into a small private holder, and only when the loop has finished normally does the holder apply its values to the option. The loop itself keeps its shape: the same names are matched, the same ES3 type handlers do the reading, and an unrecognised name still goes through the default case. If a name were to occur twice, the later value would win in the holder, just as the later assignment wins now.

The simplest alternative would be three locals seeded from the option and written back at the end. It is shorter, but it assigns all three members on every load, including those the data never mentions. Today a member is written only if its name turns up. If any of them is a property with a setter that does work, that difference would be noticeable. I prefer to keep the rule that an absent name means no assignment, which is why the holder has to remember presence as well as value.

Another option is to go on assigning directly, take a snapshot of the option first and restore it in a catch block. That would pass through the same half updated state and then try to undo it, with extra writes on the failure path and a rethrow to get right. Not touching the option until the data is known to be good needs no exception handling at all, and the original exception travels up unchanged.

Presence needs some care because the three values have different types. For the float and the colour a nullable type is enough, since neither can be null once it has been read. The key is a string, and null may be a legitimate stored value for it. If the holder treated a null key as absent, data with an explicit null for _baseKey would leave "intro" in place, whereas the present line assigns whatever the read returns. A separate flag, set when the name is met, keeps those two cases apart.

On a successful load the outcome does not move. Data that holds only a DelayTime of 2, loaded into the option above, gives a delay of 2 with the white colour and "intro" kept, both under the present lines and under the new ones. The one ordering difference is that assignments now happen after all the reads, in a fixed order instead of the order of the data. That would matter only if the setters depended on each other, and these members are probably plain data, though that is worth a quick check in the option's class.

The stored names and their types stay as they are, so existing saves still load. The comment at the top of the file does need to change, because it explains how properties are read back and should now state that values are collected first and that a failed load leaves an existing option alone. A newly built option is filled from the same data and gains nothing visible from this, since a throw means that it is never handed out. When an existing array is loaded in place, the guarantee holds for each option on its own and not for the array as a whole.

A test should load data with a good DelayTime and a broken ScreenColor into a prepared option, then check that the exception surfaces and that all three members keep their earlier values. A second should load complete data and compare every member. Two more are worth having around presence: one where _baseKey is missing and the old key survives, and one where it is stored as null and replaces the old key. An unknown name placed between two known ones would confirm that both are still applied.

@@ -1,9 +1,11 @@
 /*
  * Saves and loads a ShowWhiteScreenOption through Easy Save 3: a float delay, a Unity Color and
  * the base key are written by name. They are read back by matching each stored name, and unknown
- * names are skipped. The parameterless ReadObject builds a new option with its default constructor
- * and fills it, so any property missing from the data keeps the constructor's value. The array
- * handler reuses the element handler from the static Instance.
+ * names are skipped. The values are collected first and assigned only when the whole object has been
+ * read, so a load into an existing option that throws part way leaves that option as it was. The
+ * parameterless ReadObject builds a new option with its default constructor and fills it, so any
+ * property missing from the data keeps the constructor's value. The array handler reuses the element
+ * handler from the static Instance.
  */
 using System;
 using UnityEngine;
@@ -16,6 +18,29 @@
 	public class ES3UserType_GamePlayEvent_TimeLine_ShowWhiteScreenOption : ES3ObjectType
 	{
 		public static ES3Type Instance = null;
+
+		// Holds the values read for one option until its whole object has been read. Only values whose
+		// name was stored are applied. _baseKey needs its own flag, because a stored null is a value
+		// to assign while a missing name is not.
+		private sealed class StoredValues
+		{
+			public float? DelayTime;
+			public UnityEngine.Color? ScreenColor;
+			public string BaseKey;
+			public bool HasBaseKey;
+
+			public void ApplyTo(GamePlayEvent.TimeLine.ShowWhiteScreenOption option)
+			{
+				if(DelayTime.HasValue)
+					option.DelayTime = DelayTime.Value;
+
+				if(ScreenColor.HasValue)
+					option.ScreenColor = ScreenColor.Value;
+
+				if(HasBaseKey)
+					option._baseKey = BaseKey;
+			}
+		}
 
 		public ES3UserType_GamePlayEvent_TimeLine_ShowWhiteScreenOption() : base(typeof(GamePlayEvent.TimeLine.ShowWhiteScreenOption))
 		{ 
@@ -37,19 +62,29 @@
 		protected override void ReadObject<T>(ES3Reader reader, object obj)
 		{
 			var instance = (GamePlayEvent.TimeLine.ShowWhiteScreenOption)obj;
+			// Any read can throw, so the option is not touched until all of them have succeeded.
+			var stored = new StoredValues();
+			ReadStoredValues(reader, stored);
+			stored.ApplyTo(instance);
+		}
+
+		// Collects the recognised properties of the current object without changing any option.
+		private static void ReadStoredValues(ES3Reader reader, StoredValues stored)
+		{
 			foreach(string propertyName in reader.Properties)
 			{
 				switch(propertyName)
 				{
 					
 					case "DelayTime":
-						instance.DelayTime = reader.Read<System.Single>(ES3Type_float.Instance);
+						stored.DelayTime = reader.Read<System.Single>(ES3Type_float.Instance);
 						break;
 					case "ScreenColor":
-						instance.ScreenColor = reader.Read<UnityEngine.Color>(ES3Type_Color.Instance);
+						stored.ScreenColor = reader.Read<UnityEngine.Color>(ES3Type_Color.Instance);
 						break;
                     case "_baseKey":
-						instance._baseKey = reader.Read<System.String>(ES3Type_string.Instance);
+						stored.BaseKey = reader.Read<System.String>(ES3Type_string.Instance);
+						stored.HasBaseKey = true;
 						break;
 					// Skip consumes the value of a property this handler does not recognise, so
 					// the remaining properties in the same object still load.
